Reversing a fuzzy selection throws away its regions. After one reverse, changing the threshold no longer has any effect on the selection, and reversing back leaves one anonymous area from which single regions can no longer be removed. Reverse should be something the user can switch on and off without losing work: reversing twice must give back the same removable regions, and a threshold change made while reversed must regrow the regions and show their reverse. The overlay and the mask must always agree, and starting a new selection must still begin unreversed.

SetReverse works today by rewriting the label map. It walks m_nFuzzyData and turns every -1 cell into 0 and every other cell into -1. Before that it sets m_nFuzzyCurrent back to 1 and clears m_ClickPointList. The picture that comes out is right, but the map held two kinds of information, which cells are selected and which flood each cell belongs to, and only the first survives the swap.

A small example shows the loss. Take four cells labelled 1, 1, -1, 2, so two regions with a gap between them. One reverse gives -1, -1, 0, -1, which correctly selects only the gap. A second reverse gives 0, 0, -1, 0. The same three cells are selected as at the start, yet labels 1 and 2 are gone. When SubFuzzyMask then reads the first cell it gets 0, and its own comment says 0 makes the call return false. The user sees the original selection back on screen but can no longer take a region out of it.

The threshold suffers in the same way. SetThreshold only redoes the floods when m_ClickPointList holds something, and SetReverse has just emptied that list. A value arriving after a reverse is therefore stored for later floods and does nothing to what is on screen. The picture box forwards its threshold straight to this class, so whatever control sits behind it probably appears dead at that moment.

The cause is that reversal is a way of reading the map, while the code treats it as an edit of the map. So I keep the map as it is and remember the reversal in a flag of its own, m_bInvert. SetReverse then flips that flag and m_bReverse, and leaves the labels, the seeds and the counter alone. With the example, the cells stay 1, 1, -1, 2 through both calls. One reverse selects the third cell, two reverses select the other three, and SubFuzzyMask on the first cell reads 1 again and can remove that region.

I consider using m_bReverse itself for this, since it already toggles in the same method. I decide against it because it answers a different question: whether the next left press starts a new selection instead of editing this one. It is not declared among the fields here, so it probably lives in the base class and may be changed from there. AddStart also builds a fresh map without touching m_bReverse. If rendering depended on it, a fresh, empty map could show up as fully selected. A separate flag that AddStart and Clear both reset avoids that.

The other obvious route is to save a copy of the labels and seeds inside SetReverse and put them back on the second call. That handles the round trip but not the threshold, because the copy would have to be flooded again and swapped again each time the value changes. It also keeps two maps that can drift apart. With a flag, SetThreshold needs no new logic at all: its seeds are still there, it regrows the regions, and the unchanged flag makes the result the reverse of the new regions. Only a comment there needs to say so.

Rendering is where the flag has to be honoured, and there are two renderers. DrawSelectField and GetMaskImage each hold their own lock, loop and test for -1, and they differ only in the colour written for a selected cell. Teaching both about reversal invites a day when one is corrected and the other is not, and then the overlay would promise something different from the mask. I turn the overlay loop into CreateFieldBitmap, which takes the selected colour, and let both methods call it.

The test inside it becomes whether the cell is not -1, compared against m_bInvert. For a cell holding 2, the left side is true, so it is painted when the flag is false and left transparent when the flag is true. For a -1 cell it is the other way round. The mask passes Color.Black, which is zero in the three colour bytes and 0xff in alpha, exactly what the mask loop writes now for a selected cell. The unselected pixel is white with alpha 0 in both existing loops, so that part carries over unchanged.

SubFuzzyMask needs a guard. On a reversed map today every cell is 0 or -1, so removal always returns false unless something has been flooded since. Once the labels survive, a point in an unselected area would find a positive label and remove that region, and the visible selection would grow instead of shrink. Returning false while m_bInvert is set keeps the present answer.

CreateFuzzyMask is public too, and it can be called on a reversed map. Today a point in the selected part finds 0 and returns -1, while a point in the unselected part finds -1 and floods there, adding to the selection. To keep that, I keep the old swap as FixReverse. It writes the reversal into the map, drops the seeds and clears the flag, and CreateFuzzyMask calls it only when a flood is really going to start. In the example, a call on the third cell returns -1 and loses nothing. A call on the first cell fixes the map to -1, -1, 0, -1 and then floods with label 1, as now.

That check sits in CreateFuzzyMask and not in CreateFuzzyMaskImage for a reason. The threshold replay has to flood while the flag is still set, and a FixReverse in the shared method would destroy the regions in the middle of regrowing them. Keeping the two entry points apart keeps the replay independent of how the map is being read.

The value 0 therefore keeps its meaning as selected by no flood, but it now arises only from FixReverse. Several comments name SetReverse as its source or say that reversing loses the labels, and they need to change along with the code. The file header also says that -1 means unselected, which is no longer true while reversed.

The class is marked serializable, so a new field deserves some care. Without a hint, a binary formatter would refuse data that lacks it. I mark m_bInvert as an optional field, and older data then loads with the flag false. If such data was saved after a reverse, its cells are already 0 and -1, and reading them with the flag false still gives the right picture.

A test should flood two separate regions, reverse twice, compare GetMaskImage with the mask taken before, and then remove one region with SubFuzzyMask and expect true. A second test should reverse, change the threshold, and check that the mask is the exact complement of the one obtained by applying the same threshold without reversing. I would also pin that SubFuzzyMask returns false while reversed, that CreateFuzzyMask inside the reversed selection returns -1 and leaves the regions recoverable, and that AddStart after a reverse yields an empty mask.

@@ -1,11 +1,12 @@
 /*
  * Selects image areas by color flooding: a seed pixel spreads to 4-connected neighbours whose red,
  * green and blue each lie within m_nThreshold of the seed's color, and each such pixel gets a
- * region label in m_nFuzzyData, a width×height map where -1 means unselected. AddStart must run
+ * region label in m_nFuzzyData, a width×height map where -1 means no region. AddStart must run
  * before any flood, since it allocates that map and fixes the size used for bounds checks. The
  * mouse handlers add regions with the left button and remove the one under the cursor with Control
  * or the right button. m_ClickPointList keeps each region's seed so SetThreshold can redo the
- * floods; Draw and GetMaskImage render every pixel that is not -1.
+ * floods; Draw and GetMaskImage render every pixel that is not -1, or, while the selection is
+ * reversed, every pixel that is.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,21 @@
     public class iSelectedFuzzy : iSelectedBase
     {
         /// <summary>
-        /// Label map indexed y * m_width + x: -1 is unselected, a positive value is the region made
-        /// by one flood, and 0 marks pixels selected by SetReverse, which no flood and no
-        /// SubFuzzyMask call can change.
+        /// Label map indexed y * m_width + x: -1 belongs to no region, a positive value is the
+        /// region made by one flood, and 0 marks pixels selected by FixReverse, which no flood and
+        /// no SubFuzzyMask call can change. m_bInvert tells which cells count as selected.
         /// </summary>
         private int[] m_nFuzzyData;
         /// <summary>
-        /// Label the next flood will use; AddStart, SetReverse and SetThreshold reset it to 1, and
+        /// False: the cells that are not -1 are selected. True: the selection is reversed and the
+        /// -1 cells are selected, while the labels and seeds stay as they were. Kept apart from
+        /// m_bReverse, which tells the mouse handlers to start a new selection. Optional, so that
+        /// data serialized without it loads as not reversed.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_bInvert = false;
+        /// <summary>
+        /// Label the next flood will use; AddStart, FixReverse and SetThreshold reset it to 1, and
         /// each successful flood returns it and then increments it, so labels are not reused until
         /// such a reset.
         /// </summary>
@@ -92,6 +101,7 @@
             // With the map gone and the counter at -1, AddStart is needed before the next flood or
             // removal.
             m_nFuzzyData = null;
+            m_bInvert = false;
             m_nFuzzyCurrent = -1;
             m_ClickPointList.Clear();
         }
@@ -121,6 +131,8 @@
 
             // With no recorded seeds there is nothing to redo; the new value only affects later
             // floods.
+            // A reversed selection still has its seeds, and m_bInvert is left alone here, so it
+            // becomes the reverse of the regrown regions.
             if (m_ClickPointList.Count > 0)
             {
                 // An existing map is replaced by one sized to the current image, and m_width and
@@ -204,6 +216,11 @@
         /// <returns></returns>
         public Boolean SubFuzzyMask(Point point)
         {
+            // While reversed the labelled cells are the unselected ones; removing a region there
+            // would enlarge the selection, so nothing is removed.
+            if (m_bInvert)
+                return false;
+
             // 버튼 또는 마우스 영역을 체크하기 - 제거할 대상 확인
             Point imaP = m_pictureBox.Screen2ImagePos(point.X, point.Y);
             int px = imaP.X;
@@ -213,7 +230,7 @@
 
 
             // Reads the label under the point; -1 (unselected) and 0 (pixels selected by
-            // SetReverse) both make the call return false, so only flood regions can be removed.
+            // FixReverse) both make the call return false, so only flood regions can be removed.
             int gubun = this.m_nFuzzyData[py * m_width + px];
 
 
@@ -258,6 +275,16 @@
             // Converts the screen point to image coordinates; the returned label, or -1 when
             // nothing was flooded, is what the mouse handlers use as the m_ClickPointList key.
             Point imaP = m_pictureBox.Screen2ImagePos(point.X, point.Y);
+            if (m_bInvert)
+            {
+                // While reversed the -1 cells are already selected, so a seed there floods nothing
+                // and the regions stay recoverable.
+                if (!ImageRectangleCheck(imaP.X, imaP.Y) || this.m_nFuzzyData[imaP.Y * m_width + imaP.X] == -1)
+                    return -1;
+
+                // Adding to a reversed selection needs the reversal written into the map first.
+                FixReverse();
+            }
             return CreateFuzzyMaskImage(imaP);
         }
 
@@ -266,7 +293,7 @@
             int x = imaP.X;
             int y = imaP.Y;
             // Returns -1 without flooding when the seed is outside the map or already holds any
-            // value other than -1, including 0 cells from SetReverse.
+            // value other than -1, including 0 cells from FixReverse.
             if (!ImageRectangleCheck(x, y))
                 return -1;
 
@@ -372,7 +399,8 @@
             m_height = m_pictureBox.Image.Height;
 
             // A fresh map with every cell -1 and an empty seed list: any earlier selection is
-            // discarded.
+            // discarded, together with its reversal.
+            m_bInvert = false;
             m_nFuzzyData = iMem.CreateMemory<int>(m_width * m_height);
             iMem.FillMemory(ref m_nFuzzyData, -1);
             m_ClickPointList.Clear();
@@ -397,6 +425,20 @@
             if (m_nFuzzyData == null)
                 return;
 
+            // Only the reading of the map flips. Labels and seeds stay, so reversing twice gives
+            // back the same regions and SetThreshold can still redo them.
+            m_bInvert = !m_bInvert;
+
+            // While m_bReverse is set, the next left press in Editting starts a new selection
+            // instead of editing this one.
+            m_bReverse = !m_bReverse;
+        }
+
+        /// <summary>
+        /// 반전 상태를 맵에 직접 기록한다.
+        /// </summary>
+        private void FixReverse()
+        {
             // The swap below erases all labels, so their seeds are dropped and numbering restarts.
             m_nFuzzyCurrent = 1;
             m_ClickPointList.Clear();
@@ -409,9 +451,9 @@
                     int* b = bp;
                     for (int i = 0; i < nSize; i++, b++)
                     {
-                        // Unselected cells become 0 (selected, but owned by no flood) and every
-                        // labelled cell becomes -1. Reversing twice therefore brings the first
-                        // selection back as one 0 region, with its original labels gone.
+                        // Cells of no region become 0 (selected, but owned by no flood) and every
+                        // other cell becomes -1. The original labels cannot be recovered after
+                        // this.
                         if (*b == -1)
                             *b = 0;
                         else
@@ -420,9 +462,8 @@
                 }
             }
 
-            // While m_bReverse is set, the next left press in Editting starts a new selection
-            // instead of editing this one.
-            m_bReverse = !m_bReverse;
+            // The map now holds the reversed selection itself.
+            m_bInvert = false;
         }
         #endregion
 
@@ -539,13 +580,14 @@
         }
 
         /// <summary>
-        /// 선택 영역 그리기
-        /// </summary>
-        /// <param name="g"></param>
-        protected override void DrawSelectField(Graphics g)
-        {
-            // The overlay is built at map size, one bitmap pixel per map cell, and stretched onto
-            // the screen afterwards.
+        /// 선택된 셀을 지정한 색으로 채운 맵 크기의 비트맵을 만든다.
+        /// </summary>
+        /// <param name="selected"></param>
+        /// <returns></returns>
+        private Bitmap CreateFieldBitmap(Color selected)
+        {
+            // One bitmap pixel per map cell. The overlay and the mask are both built here, so they
+            // always agree on which cells are selected.
             Bitmap bmp = new Bitmap(m_width, m_height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
             int pixelSize = Bitmap.GetPixelFormatSize(bmp.PixelFormat) / 8;
@@ -554,13 +596,13 @@
                 bmp.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, bmp.PixelFormat);
 
             // 선택 색상
-            byte b = m_pictureBox.SelectColor.R;
+            byte b = selected.R;
             // Format32bppArgb stores each pixel as blue, green, red, alpha in memory; since r
-            // holds SelectColor.B and b holds SelectColor.R, writing r, g2, b, a puts each channel
-            // in its proper byte.
-            byte g2 = m_pictureBox.SelectColor.G;
-            byte r = m_pictureBox.SelectColor.B;
-            byte a = m_pictureBox.SelectColor.A;
+            // holds selected.B and b holds selected.R, writing r, g2, b, a puts each channel in
+            // its proper byte.
+            byte g2 = selected.G;
+            byte r = selected.B;
+            byte a = selected.A;
 
             // 32개의 비트 맞추기
             int gap = ((m_width * pixelSize) % 4 == 0) ? 0 : 4 - ((m_width * pixelSize) % 4);
@@ -579,10 +621,10 @@
                     {
                         for (int x = 0; x < m_width; x++, rp++)
                         {
-                            // Any cell not -1, including 0 cells from SetReverse, is painted in
-                            // SelectColor with its alpha; unselected cells become white with alpha
-                            // 0, fully transparent.
-                            if (*rp != -1)
+                            // Cells that are not -1 are selected, or the -1 cells while m_bInvert
+                            // is set. They are painted in the given color with its alpha;
+                            // unselected cells become white with alpha 0, fully transparent.
+                            if ((*rp != -1) != m_bInvert)
                             {
                                 *pbmp++ = r;
                                 *pbmp++ = g2;
@@ -608,6 +650,19 @@
             bmp.UnlockBits(bmpData);
             bmpData = null;
 
+            // The bitmap belongs to the caller from here on.
+            return bmp;
+        }
+
+        /// <summary>
+        /// 선택 영역 그리기
+        /// </summary>
+        /// <param name="g"></param>
+        protected override void DrawSelectField(Graphics g)
+        {
+            // The overlay is built at map size and stretched onto the screen below.
+            Bitmap bmp = CreateFieldBitmap(m_pictureBox.SelectColor);
+
             // The image corners (0,0) and (m_width, m_height) mapped to screen give the target
             // rectangle, so the overlay follows whatever mapping Image2ScreenPos applies.
             Point p = m_pictureBox.Image2ScreenPos(0, 0);
@@ -628,58 +683,10 @@
             if (m_nFuzzyData == null)
                 return null;
 
-            Bitmap bmp = new Bitmap(m_width, m_height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-            int pixelSize = Bitmap.GetPixelFormatSize(bmp.PixelFormat) / 8;
-            Rectangle rect = new Rectangle(0, 0, m_width, m_height);
-            System.Drawing.Imaging.BitmapData bmpData =
-                bmp.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, bmp.PixelFormat);
-
-            // 32개의 비트 맞추기
-            int gap = ((m_width * pixelSize) % 4 == 0) ? 0 : 4 - ((m_width * pixelSize) % 4);
-
-            // 시작 이미지 바이트 
-            unsafe
-            {
-                byte* pbmp = (byte*)bmpData.Scan0.ToPointer();
-
-                fixed (int* rptr = &m_nFuzzyData[0])
-                {
-                    int* rp = rptr;
-                    for (int y = 0; y < m_height; y++)
-                    {
-                        for (int x = 0; x < m_width; x++, rp++)
-                        {
-                            // Selected cells (not -1) become opaque black and the rest transparent
-                            // white; unlike the overlay, the mask does not use SelectColor.
-                            if (*rp != -1)
-                            {
-                                *pbmp++ = 0x00;
-                                *pbmp++ = 0x00;
-
-                                *pbmp++ = 0x00;
-                                *pbmp++ = 0xff;
-                            }
-                            else
-                            {
-                                *pbmp++ = 0xff;
-                                *pbmp++ = 0xff;
-
-                                *pbmp++ = 0xff;
-                                *pbmp++ = 0x00;
-                            }
-                        }
-                        pbmp += gap;
-                    }
-                }
-            }
-
-            bmp.UnlockBits(bmpData);
-            bmpData = null;
-
-
+            // Selected cells become opaque black and the rest transparent white; unlike the
+            // overlay, the mask does not use SelectColor.
             // The new bitmap goes to the caller inside the iImage and is not disposed here.
-            return new iUtil.iImage(bmp);
+            return new iUtil.iImage(CreateFieldBitmap(Color.Black));
         }
         #endregion
 
